When a player claims all mail at once, rewards beyond the first page of twelve are only added to the player's stored data when their page is opened. Anyone who leaves the pages early is left with missing items until the data is loaded afresh. Rewards with no type are skipped on the first page but take up slots on later ones. Unlike a single claim, claiming everything leaves the gem total and the inventory badges stale, and never mentions gems refunded for expansions. Claiming everything should store all rewards immediately, refresh like a single claim, show only real rewards, and finish by reporting the total refunded gems.

The receive-all reply handler does two jobs at once today. It walks msg.rewards to fill the slots of the first popup, and inside that same walk it calls AddReward for each reward it draws. When twelve slots are filled it breaks out, so the storing stops exactly where the drawing stops. The remaining rewards sit in _rewards until OpenReceiveAllPopup shows them, and the comment there says outright that later pages are stored only when their page is shown.

That ties the player's data to a piece of presentation. By the time the reply arrives the server has presumably handed everything over, yet the client's copy depends on how many times the player presses the next button. If the chain of popups ends early for any reason, the stored data lacks whatever was on the unopened pages, probably until the user data is loaded again.

Take thirty rewards, none of type None. Under the present lines the handler stores indexes 0 to 11, sets _rewardCount to 12 and puts the next button on the popup. Eighteen rewards are unstored at that moment. The second page stores 12 to 23 and the third stores 24 to 29. With the new lines the handler stores all thirty before any popup opens, and the three pages only draw them.

The second problem is that the two page paths disagree about rewards of type None. The handler skips them but counts them in nextIndex, while OpenReceiveAllPopup passes whatever type it finds to AddReward and gives it a slot. Take twelve real rewards followed by two of type None. Today the twelfth slot fills when nextIndex is 12 and the reply holds 14, so the button becomes next, and the second page consists of two slots for nothing. With the None entries kept out of _rewards, the list holds 12, the first page's limitIndex is also 12, and that page is the last one.

The third gap shows up against the single claim. There, each reward refreshes the top bar for its own type and for Gem, because a reward can carry gems back, and then refreshes the inventory badges and the tab menu icons. The receive-all path refreshes only the reward's own type and never touches the badges or menu icons. A claimed expansion that comes back partly as gems can therefore leave the gem figure out of date, and new items arrive without their badge.

My approach is to separate settling from showing. The handler resets _rewardCount, clears _rewards, then stores each reward that has a type and keeps it for display. Only after that does it open the first page, through the same OpenReceiveAllPopup that already serves the later pages. The duplicated slot-filling loop in the handler goes away, and with it the awkward switch where _rewardCount is a slot count in one half of the method and an index in the other.

I considered keeping the two loops and merely adding a storing pass for the tail of the list after the first page. It would fix the most serious part, but it would leave two copies of the page logic with different rules for None, which is how they drifted apart to begin with. One list, filtered once, makes every page follow the same rule without each of them having to check.

For storing, I put the AddReward call and the top bar refresh into StoreReward and have both replies use it, so the extra Gem refresh cannot be forgotten on one side again. The badge and menu refresh goes into RefreshInventoryIcons, separately, because the two callers want it at different times. The single claim keeps calling it after each reward, in the order it has now. The receive-all reply may hold dozens of rewards, so it calls it once after the last one is stored.

Refunded gems also need a word to the player. Opening a message for every refunded expansion while the reward pages are up would stack popups, so I sum the refunds and show a single message after the last page closes. If two expansions return 10 and 5 gems, the player sees one message with 15. OpenReturnGemPopup reads the total from _rewards, which stays intact until the next receive-all reply. I sum every expansion_return_gem without checking the type, since the field is probably zero for anything that is not an expansion.

The hook for that message must not collide with the one that opens the next page, because both go through SetCloseAfterFunc. The condition for it is that _rewards.Count is at most limitIndex, which is true only on the last page. With thirty rewards, limitIndex runs 12, 24 and 36, so only the third call can attach the refund message. With exactly twelve, the first call already qualifies, and no empty second page appears. Opening something from the close callback is the pattern the page chain already relies on, so I expect the system popup to behave there, though that deserves a try on a device.

A reply with no rewards, or with only None entries, still opens one empty popup with the confirm text. That is what happens now, and I see no reason to alter it here. The clearing of stored mail and the renewed fetch also stay where they are, after the first popup opens. The fetch does not touch _rewards, so pages opened while it is in flight are unaffected.

One visible change follows from all this: the top bar totals now jump to their final values when the first page appears, where they used to climb page by page. I think that is the honest picture, since the claim is complete by then. Nothing outside needs to adapt. The main screen's mail button binds to OpenView, and the deep link controller fetches this view by type, and neither depends on how claimed rewards are paged.

Several comments describe the old arrangement and would become false, so they have to move with the code. The opening description says the mail is cleared after the pages are shown, the note on _rewardCount says it is what keeps each reward from being added twice, and the one on _rewards calls it a copy of every reward. The worked example of thirty rewards is split between the handler and the page method, and since the handler no longer draws anything, the whole example belongs with the page method.

Tests should pin down the timing first: with thirty rewards, all thirty are stored before the first page is dismissed, and paging through to the end stores none of them again. Next come the boundaries, with twelve, thirteen and twenty-four rewards giving one, two and two pages, and a reply of twelve real rewards plus trailing None entries giving one. Last, a reply with two refunded expansions should produce one message carrying the sum, only after the final page, and a reply without refunds should produce no such message.

@@ -3,8 +3,9 @@
  * the user's stored mail list, which then fills the scrolling list. Tapping a mail opens a
  * portrait popup whose confirm button claims that one mail. The claim reply shows popups for what
  * was received and drops the mail from both lists. The receive-all button claims everything at
- * once, shows the rewards in pages of up to twelve, then clears the stored mail and fetches it
- * again.
+ * once. Its reply stores every reward right away, clears the stored mail and fetches it again,
+ * while the rewards are shown in pages of up to twelve. If expansions came back as gems, one
+ * message with the total follows the last page.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,13 @@
         MailData _selectedMailData;
 
 		/// <summary>
-		/// Index of the next reward to show; it always moves past every reward already handled,
-		/// so each reward is added once.
+		/// Index in _rewards of the next reward to show. It only drives the pages; every reward is
+		/// already stored before the first page opens.
 		/// </summary>
 		int _rewardCount = 0;
 		/// <summary>
-		/// Copy of every reward from the last receive-all reply, kept so later pages can still be
-		/// shown after the first popup closes.
+		/// Rewards from the last receive-all reply, without those of type None, kept so that all
+		/// pages and the closing refund message can be shown from them.
 		/// </summary>
 		List<creatures.Response.Reward> _rewards = new List<creatures.Response.Reward>();
 		/// <summary>
@@ -224,6 +225,32 @@
 		}
 
 
+		/// <summary>
+		/// Adds one claimed reward to the user's storage and updates the top bar. Both claim
+		/// replies store their rewards through here.
+		/// </summary>
+		private void StoreReward(creatures.Response.Reward reward)
+		{
+			GSingleton<StorageUser>.instance.AddReward(reward);
+
+			// Gem is refreshed too, because a reward can carry gems back, as with the expansion
+			// refund.
+			ContentsViewBase._topUserInfo.RefreshData(new ItemType[2] { (ItemType)reward.type, ItemType.Gem });
+		}
+
+		/// <summary>
+		/// Refreshes the inventory badges and, when there is a tab view, its menu icons.
+		/// </summary>
+		private void RefreshInventoryIcons()
+		{
+			ContentsViewBase._contentsFrame.RefreshNewIconAllInventory();
+			if (ContentsViewBase._tabView != null)
+			{
+				ContentsViewBase._tabView.MenuIconRefresh();
+			}
+		}
+
+
 		private void ResponseRecieveItemOfMail(creatures.Response msg)
 		{
 			// Stays true only when no reward opened its own popup; in that case the generic popup
@@ -278,16 +305,8 @@
 
 				// Each reward is stored, and the top bar and inventory badges are refreshed,
 				// before the mail itself is removed.
-				GSingleton<StorageUser>.instance.AddReward(reward);
-                // Gem is refreshed too, because a reward can carry gems back, as with the expansion
-                // refund above.
-                ContentsViewBase._topUserInfo.RefreshData(new ItemType[2] { (ItemType)reward.type, ItemType.Gem });
-
-                ContentsViewBase._contentsFrame.RefreshNewIconAllInventory();
-                if (ContentsViewBase._tabView != null)
-                {
-                    ContentsViewBase._tabView.MenuIconRefresh();
-                }
+				StoreReward(reward);
+				RefreshInventoryIcons();
 			}
 
 			// Relies on _selectedMailData still pointing at the mail set by OpenMailPopup. That
@@ -320,69 +339,25 @@
 
 		private void ResponseRecieveAllItemOfMail(creatures.Response msg)
 		{			
-            // The first page is filled here directly from the reply, while all rewards are also
-            // copied into _rewards for the later pages.
-            _rewardCount = 0;
+			// Every reward is stored before any page opens, so the stored data does not depend on
+			// how far the player pages through the popups.
+			_rewardCount = 0;
 			_rewards.Clear();
-			_rewards.AddRange(msg.rewards);
-
-            MailReceiveAllPopup popup = (MailReceiveAllPopup)PopupBase.GetPopup(PopupUINo.MailReceiveAllPopup);
-            popup.OpenPopup(false);
-			popup.SetDoenButtonText(Localization.Get("Confirm"));
-
-            _rewardCount = 0;
-			ItemType itemType = ItemType.None;
-			int nextIndex = 0;
-            foreach (creatures.Response.Reward reward in msg.rewards)
-            {
-				// nextIndex counts every reward looked at, skipped ones included, so it marks
-				// where the next page should begin.
-				nextIndex++;
-				// Rewards of type None are skipped, so they use up no slot on this
-				// first page.
-				itemType = (ItemType)reward.type;
-				if (ItemType.None == itemType)
+			foreach (creatures.Response.Reward reward in msg.rewards)
+			{
+				// Rewards of type None are neither stored nor shown, so they use up no slot on
+				// any page.
+				if (ItemType.None == (ItemType)reward.type)
 				{
 					continue;
 				}
 
-				if (ItemType.Creature == itemType)
-                {
-                    popup.SetPortraitFromTable(reward.value, _rewardCount);
-                }
-				else if (ItemType.CreatureItem == itemType)
-				{
-					popup.SetPortraitFromTableItem(reward.value, _rewardCount);
-				}
-                else 
-                {
-                    popup.SetSlotFromSprite(Util.GameContents.GetItemTypeSpriteName(itemType), reward.value, _rewardCount);
-                }
-                
-				GSingleton<StorageUser>.instance.AddReward(reward);
-                ContentsViewBase._topUserInfo.RefreshData(new ItemType[1] { itemType });                
-                // Only rewards that were shown advance the slot counter.
-                _rewardCount++;
-
-				// Example: 30 rewards, none of type None, fill slots 0 to 11 here. nextIndex is
-				// then 12, so the button turns into Next and closing the popup calls
-				// OpenReceiveAllPopup. With exactly 12 rewards, nextIndex equals the count and the
-				// plain confirm stays.
-				if (_limitRewardCount == _rewardCount)
-				{
-					if (nextIndex == msg.rewards.Count)
-					{
-						break;
-					}
-
-					popup.SetDoenButtonText(Localization.Get("NextButton"));
-					popup.SetCloseAfterFunc(new EventDelegate.Callback(OpenReceiveAllPopup));
-					break;
-				}
-			}
-
-			// From here on, _rewardCount is an index into _rewards, not a slot count.
-			_rewardCount = nextIndex;
+				StoreReward(reward);
+				_rewards.Add(reward);
+			}
+			RefreshInventoryIcons();
+
+			OpenReceiveAllPopup();
 
 			// Instead of removing claimed mails one by one, all stored mail is dropped and the
 			// list is fetched again from order 0.
@@ -395,9 +370,24 @@
 		}
 
 		/// <summary>
+		/// Tells the player how many gems came back from the expansions of the last receive-all
+		/// reply, as one total. Runs after the last reward page closes.
+		/// </summary>
+		private void OpenReturnGemPopup()
+		{
+			var returnGem = _rewards.Sum(reward => reward.expansion_return_gem);
+
+			string info = Util.Localize.GetLocalizeText("Cont_GetExpansionItemReturnRuby", returnGem);
+			GlobalSystemPopup.OpenPopup();
+			GlobalSystemPopup.SetPopup("Title_GetItem", info);
+		}
+
+		/// <summary>
 		/// Shows the next page of up to twelve rewards from _rewards, starting at _rewardCount, and
-		/// chains itself again while more remain. Continuing the example, the second call covers
-		/// indexes 12 to 23 and the third covers 24 to 29, stopping when i reaches 30.
+		/// chains itself again while more remain. It only draws; the rewards are already stored.
+		/// Example: with 30 rewards the first call covers indexes 0 to 11, the second 12 to 23 and
+		/// the third 24 to 29, stopping when i reaches 30. With exactly 12 rewards the first page
+		/// is also the last and keeps the plain confirm.
 		/// </summary>
 		private void OpenReceiveAllPopup()
 		{
@@ -409,6 +399,13 @@
 			// limitIndex is one past the last index this page may show; slots are numbered from 0
 			// again through localCount.
 			int limitIndex = (_rewardCount + _limitRewardCount);
+
+			// Only the last page leads on to the refund message; earlier pages lead to the next page.
+			if (_rewards.Count <= limitIndex && _rewards.Any(reward => reward.expansion_return_gem > 0))
+			{
+				popup.SetCloseAfterFunc(new EventDelegate.Callback(OpenReturnGemPopup));
+			}
+
 			ItemType itemType = ItemType.None;
 			for (int i = _rewardCount; i < limitIndex; i++)
 			{
@@ -431,9 +428,6 @@
 					popup.SetSlotFromSprite(Util.GameContents.GetItemTypeSpriteName(itemType), _rewards[i].value, localCount);
 				}
 
-				// Rewards on later pages are added to storage only when their page is shown.
-				GSingleton<StorageUser>.instance.AddReward(_rewards[i]);
-				ContentsViewBase._topUserInfo.RefreshData(new ItemType[1] { itemType });
 				_rewardCount++;
 				localCount++;
 
